In the characteristic view, pressing any mouse button on the characteristics combo box and pulling the pointer out of it starts a drag of the selected characteristic. A right press that slips off the box therefore turns into a drag, and the move check never asks whether a button is still down, so a missed release leaves the box ready to start a drag nobody is making. Only a left-button gesture with the button still held should start one. An accidental drag matters because a completed one can move the characteristic out of the view. Left-button dragging must keep working as it does now.

The combo box arms drag detection in its MouseDown handler, which sets DetectMouseDrag to true and attaches ComboBoxCharacteristicsOnMouseMove. That handler receives a MouseEventArgs but never reads e.Button, so a right or middle press arms the drag exactly as a left press does. The move handler then tests only the pointer position against the combo bounds. Its own summary says a drag begins when the pointer leaves "while the button is held", yet nothing in the condition looks at a button. So there are two gaps: the wrong button can arm the drag, and an armed drag can outlive the press that armed it.

A concrete case is a right press on a combo box of width 200, followed by a move to X = 200 with Y inside the box. Today the press sets DetectMouseDrag and attaches the handler, the move satisfies args.X >= ComboBoxCharacteristics.Width, detection is switched off and the code carries on towards the drag. With the new check the right press returns at once, the move handler is never attached, and the same move does nothing. A left press followed by the same move still passes the button check, meets the same bounds test and goes on as before, while X = 199 still does not trigger it.

The second case is a left press whose release never reaches the combo box, probably because something else, such as the open list, has taken the mouse capture. DetectMouseDrag stays true and the move handler stays attached. If a later move arrives with args.Button equal to None and X = -1, the present bounds test is true and a drag starts with no button down. That is worse than it sounds, because Windows Forms by default treats a drag with no mouse button pressed as dropped straight away, on whatever lies under the pointer. With the new lines that move disarms detection and returns before the bounds are looked at.

I considered checking the button only on the press, which is the smallest remedy. It covers the right-button gesture but not the lost release, since a stale handler from an earlier left press would still react to any later move. Checking only in the move handler would be enough to prevent both, but it would arm detection on presses that can never lead to a drag and leave the handler attached until the next move or release. Doing both keeps each handler honest about what it waits for, and the cost is one comparison in each.

The two comparisons differ on purpose. On a press, e.Button names the single button that caused the event, so comparing it with MouseButtons.Left is right. On a move, args.Button describes every button currently down and can hold several flags, so I test the left flag with a bitwise and. A user who holds left and also touches right keeps the drag that the left press armed, whereas an equality test would drop it.

The release handler keeps its behaviour: any release while detection is armed disarms it, and the release is still forwarded through OnMouseUp. I am not narrowing it to the left button, because ending detection too early is harmless and forwarding has to happen for every button anyway. With the new check there would be three places that clear the flag and detach the handler together, so I put that pair in one small private method. The flag and the subscription then cannot drift apart.

The comments need to follow. The constructor remark says a mouse press arms detection, the MouseDown summary says each press does, and the move summary speaks of an unnamed button; all three should say left. The only difference someone using the control should notice is that drags from the combo box no longer start without the left button held.

A test should pin down that a right press followed by a move to X = 200 leaves DetectMouseDrag false and starts nothing, and that a left press followed by a move with no button held disarms without dragging. It should also check that a left press and a move outside with left held still starts the drag, including when the right button is down as well. What the drop does afterwards, probably removing the characteristic once the receiving side reports success, is not affected by this and still has to be checked by hand with a real drop target.

@@ -125,7 +125,7 @@
       }
       // Lets the control act as a drop target for drag and drop.
       AllowDrop = true;
-      // Stays false until a mouse press on the combo box arms drag detection; see
+      // Stays false until a left mouse press on the combo box arms drag detection; see
       // ComboBoxCharacteristicsOnMouseDown.
       DetectMouseDrag = false;
       // The header is 26 pixels high so that the X and Y axis labels fit stacked at y 0 and y 13,
@@ -561,11 +561,14 @@
     #region Inner Events
 
     /// <summary>
-    /// Arms drag detection on each press. The handler is removed before it is added so that
-    /// repeated presses without a release never attach MouseMove twice.
+    /// Arms drag detection on each left press. Presses of any other button are ignored here, so
+    /// they can never turn into a drag. The handler is removed before it is added so that repeated
+    /// presses without a release never attach MouseMove twice.
     /// </summary>
     private void ComboBoxCharacteristicsOnMouseDown(object sender, MouseEventArgs e)
     {
+      // Button names only the button that caused this press, so an exact comparison is enough.
+      if (e.Button != MouseButtons.Left) return;
       DetectMouseDrag = true;
       ComboBoxCharacteristics.MouseMove -= ComboBoxCharacteristicsOnMouseMove;
       ComboBoxCharacteristics.MouseMove += ComboBoxCharacteristicsOnMouseMove;
@@ -579,28 +582,44 @@
     {
       if (DetectMouseDrag)
       {
-        DetectMouseDrag = false;
-        ComboBoxCharacteristics.MouseMove -= ComboBoxCharacteristicsOnMouseMove;
+        StopDragDetection();
       }
       OnMouseUp(e);
     }
 
     /// <summary>
-    /// A drag begins only when the pointer leaves the combo bounds while the button is held. With
-    /// Width 200, X = 200 or X = -1 triggers it, while X = 199 does not.
+    /// Clears the drag flag and detaches the MouseMove handler together, so that the two never
+    /// disagree about whether a drag is armed.
+    /// </summary>
+    private void StopDragDetection()
+    {
+      DetectMouseDrag = false;
+      ComboBoxCharacteristics.MouseMove -= ComboBoxCharacteristicsOnMouseMove;
+    }
+
+    /// <summary>
+    /// A drag begins only when the pointer leaves the combo bounds while the left button is held.
+    /// With Width 200, X = 200 or X = -1 triggers it, while X = 199 does not. A move without the
+    /// left button means the release was missed, and it only disarms the detection.
     /// </summary>
     private void ComboBoxCharacteristicsOnMouseMove(object sender, MouseEventArgs args)
     {
       try
       {
+        // Button can hold several flags during a move, so only the left one is tested. Starting a
+        // drag with no button held would drop at once on whatever lies under the pointer.
+        if ((args.Button & MouseButtons.Left) == 0)
+        {
+          StopDragDetection();
+          return;
+        }
         if (args.X < 0                             ||
             args.X >= ComboBoxCharacteristics.Width ||
             args.Y < 0                             ||
             args.Y >= ComboBoxCharacteristics.Height)
         {
           // The handler detaches itself, so each press can start at most one drag.
-          DetectMouseDrag = false;
-          ComboBoxCharacteristics.MouseMove -= ComboBoxCharacteristicsOnMouseMove;
+          StopDragDetection();
           // Closes the dropdown so the list does not stay open over the drag.
           ComboBoxCharacteristics.DroppedDown = false;
           // With nothing selected (-1) the pointer leaving the box just ends detection and no drag
